Make loading a downloaded zip archive all or nothing as far as the archive itself is concerned. Today entries are unpacked, checked and loaded one after another, so a damaged entry late in the archive is found only after earlier entries have reached the database. The whole archive should be checked, entry names included, before the first load runs. An entry that ends before its recorded size must fail with a clear error instead of never finishing. The 256-entry ceiling and the refusal of entries without a recorded size should go, and large entries should not be held whole in memory.

Process walks the archive twice, but the first walk does very little. When an entry has a recorded size, it copies that number into _arrFileSize and moves on without reading a byte. Unpacking and the CRC comparison happen only in the second walk, and there WriteToDB runs for each entry as soon as that entry passes. Checking and loading are therefore interleaved, and the archive as a whole is never known to be good at the moment the first load starts.

An example shows the effect. Take an archive with A.txt, sound and 10000 bytes long, followed by B.txt, whose data no longer matches its CRC. Under the present lines A.txt is unpacked, compared and passed to WriteToDB, and only then does B.txt throw the CRC exception. The caller sees a failure, yet the database already holds half of the download. With the check moved to the front, the same archive throws the same CRC exception while the first walk is on B.txt, and the load procedure has not been called at all.

The second copy loop has a weakness of its own. It runs while _iByteRead is below the recorded size and takes no notice of a read that returns 0. If an entry records 10000 bytes but its stream yields only 8192, the reads give 4096, 4096 and then 0 for good, so _iByteRead stays at 8192 and the loop never ends. Reading until the stream returns 0 and then comparing the total with the recorded size turns that into an exception: 8192 is not 10000, so the run stops with a message about the length.

The arrays explain the entry ceiling. Both have MaxZipEntry slots, which is 256, indexed by position, so the 257th entry writes to index 256 and fails with an index error that tells nobody what is wrong. _arrCRC is filled and then never consulted in the second walk, which compares against _oZipEntry.Crc directly. Once sizes are no longer carried from one walk to the other, neither array has a purpose, and the ceiling goes with them.

Entries with an unrecorded size are refused for a reason that does not hold. The first walk throws if the stream cannot seek, but the counting loop that follows only calls Read and never seeks. A decompressing stream probably cannot seek, so in practice I expect this branch nearly always to throw. Reading to the end needs no size in advance, so such an entry can be handled like any other. Its CRC still has to match.

The plan is to keep the two walks and change what each is for. One helper, ExtractEntry, reads an entry to its end in chunks of MaxByteToRead, writes each chunk to a target stream, and checks length and CRC afterwards. The first walk calls it with Stream.Null, which discards the bytes, so it is purely a check. The second walk lets WriteToDB call it with the file it has just opened, so the bytes go from the archive to disk without a buffer the size of the entry.

I considered unpacking everything into the data directory in the first walk and loading the files afterwards, which would decompress only once. That needs disk space for all the files together, needs cleanup for files that were unpacked but never loaded, and lets two entries of the same name overwrite each other before either is loaded. Unpacking twice costs processor time, but it keeps the present pattern of one file on disk at a time.

Keeping the verified bytes in memory between the walks would also avoid the second decompression, but it makes the memory cost worse: today one entry is held at a time, and that would become all of them. With streaming, the archive bytes stay in memory as they do now, and each unpacked entry needs only its 4096-byte chunk. A single byte array also limits how large an entry can be, and that limit disappears too.

The first walk should resolve the target path as well. EntryFilePath refuses some names, and at present that refusal comes just before the entry's own load, so it can also leave earlier entries loaded. Calling it after ExtractEntry in the first walk keeps the present order for any one entry, contents first and then the name. The second walk still calls it to get the path it writes to.

For the CRC I stay with the form of Update that this code already calls, which takes a whole array. A full chunk can be passed as it is, but a short read must first be copied into an array of its own length, otherwise stale bytes from the previous read would be counted. For the 10000-byte entry the reads are 4096, 4096, 1808 and 0, and only the 1808-byte piece needs that copy. The Crc32 that is updated with the zipped bytes and then reset has no effect on any result, so it goes.

An empty entry deserves a look because the old write loop handled it explicitly, with one write of 0 bytes. In the helper the first read returns 0, nothing is written, the total is 0 and the CRC is that of no data. The file has already been opened by then, so an empty file still exists for the load procedure, as it does now.

WriteToDB takes the ZipFile and the ZipEntry in place of the byte array. It is a protected member of a class with no public modifier, so only a subclass in the same assembly could notice, and the same holds for MaxZipEntry. I think there is probably none, but a search should confirm it. The name ProcessFile is also read as an attribute from the interface settings, which probably selects this class, so the class name, its public constructor and the signature of Process all stay as they are.

The promise has a limit that should be stated plainly. It covers faults in the archive, not faults in the database or on the disk. If the load of the third entry fails, the first two remain loaded, as today. Undoing those would need a transaction around the load procedure, and whether that procedure tolerates one is a separate question. The CRC text stays word for word, and the length check has its own text so the two faults can be told apart.

Tests should pin down the order above all. With a sound entry followed by a damaged one, the load procedure must not be called and the data directory must stay empty. An entry whose data is shorter than its recorded size must throw rather than hang. An archive of 257 small entries must load all of them in archive order. A 10000-byte entry and an empty one should both reach the load procedure as files with exactly the archived bytes.

@@ -1,10 +1,11 @@
 /*
  * Unpacks a downloaded zip archive held in memory and loads each entry into the database. Process
- * walks the archive twice over the same bytes. The first pass records each entry's uncompressed
- * size; the second reads each entry into a buffer of that size, checks its CRC and passes it to
- * WriteToDB. WriteToDB writes the bytes to a file in the data directory, runs the given load
- * procedure on it with retries, and deletes the file afterwards. Failures surface as exceptions
- * rather than through the return code or the error description.
+ * walks the archive twice over the same bytes. The first pass reads every entry to its end and
+ * checks its length, CRC and target path, so a damaged archive is refused before anything is
+ * loaded. The second pass hands each entry to WriteToDB, which unpacks it straight into a file in
+ * the data directory, runs the given load procedure on it with retries, and deletes the file
+ * afterwards. Failures surface as exceptions rather than through the return code or the error
+ * description.
  */
 using System;
 using System.IO;
@@ -28,17 +29,14 @@
         /// </summary>
         protected const Int32 MaxByteToRead = 4096;
 
-        /// <summary>
-        /// Maximum file name in the zip file.
-        /// </summary>
-        protected const Int32 MaxZipEntry = 256;
-
         public ProcessFile()
         {
         }
 
         /// <summary>
-        /// Process downloaded file
+        /// Process downloaded file. Every entry of the archive is checked before the first one is
+        /// loaded, so an archive with a damaged entry throws without touching the database. A
+        /// failure of the load itself can still leave the entries before it loaded.
         /// </summary>
         /// <param name="p_oObjectContext"></param>
         /// <param name="p_sInputFilePath"></param>
@@ -56,62 +54,21 @@
                 throw new ApplicationException("The content of download file is empty.");
             }
 
-            // One slot per zip entry, indexed by position, so an archive fits at most MaxZipEntry
-            // (256) entries.
-            Int64[] _arrFileSize = new Int64[MaxZipEntry];
-            Int64[] _arrCRC = new Int64[MaxZipEntry];
-
-            Int64 _iFileNo = 0;
-            Int64 _iFileSize = 0;
-            Int64 _iByteRead = 0;
-            Int64 _iByteReadInLoop = 0;
-
+            // The first pass only checks. Nothing reaches the data directory or the database until
+            // every entry has been read to its end and found sound.
             using (MemoryStream _destinationStream = new MemoryStream(p_pZipFileData))
             {
                 ZipFile _oZipFile = new ZipFile(_destinationStream);
                 try
                 {
-                    _iFileNo = 0;
-                    // This first pass only measures entries, so the second pass can allocate each
-                    // buffer at its exact size.
                     foreach (ZipEntry _oZipEntry in _oZipFile)
                     {
-                        using (Stream _oInputStream = _oZipFile.GetInputStream(_oZipEntry))
-                        {
-                            // get the file size
-                            _iFileSize = 0;
-                            // Size is -1 when the archive does not record it. The entry is then
-                            // read to the end in 4096-byte chunks and the bytes are counted.
-                            if (_oZipEntry.Size == -1)
-                            {
-                                // If file size is unknown we must be able to use seeking on the zStream.
-                                // unzip to count the file length
-                                if (!_oInputStream.CanSeek)
-                                {
-                                    throw new Exception("If file size is unknown we must be able to use seeking on the zStream."); // Set an error code or flag to indicate error.
-                                }
-                                byte[] _data = new byte[MaxByteToRead];
-                                _iByteReadInLoop = 0;
-                                _iByteReadInLoop = _oInputStream.Read(_data, 0, MaxByteToRead);
-                                _iFileSize += _iByteReadInLoop;
-                                // Example: a 10000-byte entry reads 4096, 4096, 1808 and then 0,
-                                // giving a size of 10000.
-                                while (_iByteReadInLoop > 0)
-                                {
-                                    _iByteReadInLoop = _oInputStream.Read(_data, 0, MaxByteToRead);
-                                    _iFileSize += _iByteReadInLoop;
-                                }
-                            }
-                            else
-                            {
-                                _iFileSize = _oZipEntry.Size;
-                            }
-                        }
-                        // _iFileNo ties this entry's size to the same position in the second pass,
-                        // which relies on both passes enumerating entries in the same order.
-                        _arrFileSize[_iFileNo] = _iFileSize;
-                        _arrCRC[_iFileNo] = _oZipEntry.Crc;
-                        _iFileNo += 1;
+                        // Stream.Null drops the unpacked bytes; only the checks matter here.
+                        ExtractEntry(_oZipFile, _oZipEntry, Stream.Null);
+
+                        // The path is resolved here as well, so that a refused entry name also
+                        // stops the run before the first load.
+                        EntryFilePath(p_sDataFilePath, _oZipEntry.Name);
                     }
 
                 }
@@ -124,55 +81,17 @@
                 }
             }
 
-            Crc32 _oCRC32 = new Crc32();
-            _oCRC32.Update(p_pZipFileData);
-
-            // The second pass runs over a fresh ZipFile built from the same bytes.
+            // The second pass does the loading. It runs over a fresh ZipFile built from the same
+            // bytes, which the first pass has found sound.
             using (MemoryStream _destinationStream = new MemoryStream(p_pZipFileData))
             {
                 ZipFile _oZipFile = new ZipFile(_destinationStream);
                 try
                 {
-                    _iFileNo = 0;
                     foreach (ZipEntry _oZipEntry in _oZipFile)
                     {
-                        // get the file size and CRC
-                        // unzip
-                        byte[] _data = new byte[_arrFileSize[_iFileNo]];
-                        // The buffer above is sized from the first pass; the loop below fills it
-                        // chunk by chunk until that many bytes have been copied.
-                        using (Stream _oInputStream = _oZipFile.GetInputStream(_oZipEntry))
-                        {
-                            byte[] data = new byte[MaxByteToRead];
-
-                            _iByteRead = 0;
-                            _iByteReadInLoop = 0;
-                            while (_iByteRead < _arrFileSize[_iFileNo])
-                            {
-                                _iByteReadInLoop = _oInputStream.Read(data, 0, MaxByteToRead);
-                                // Each chunk is copied at offset _iByteRead, so the buffer ends up
-                                // holding the entry's bytes in order.
-                                Array.Copy(data, 0, _data, _iByteRead, _iByteReadInLoop);
-                                _iByteRead += _iByteReadInLoop;
-                            }
-                        }
-
-                        // verify CRC
-                        _oCRC32.Reset();
-                        _oCRC32.Update(_data);
-                        // A mismatch stops the whole run; entries before this one have already
-                        // gone through WriteToDB.
-                        if (_oCRC32.Value != _oZipEntry.Crc)
-                        {
-                            throw new Exception("An error was encountered while attempting to extract a file: The CRC of the uncompressed data does not match the .ZIP archive CRC for this file."); // Set an error code or flag to indicate error.
-                        }
-
                         // Write to db
-                        WriteToDB(p_oObjectContext, EntryFilePath(p_sDataFilePath, _oZipEntry.Name), p_sFormatXMLFileName, p_sLoadSP, logger, _data);
-
-                        // Advances in step with the foreach so that the next entry reads its own
-                        // recorded size.
-                        _iFileNo += 1;
+                        WriteToDB(p_oObjectContext, EntryFilePath(p_sDataFilePath, _oZipEntry.Name), p_sFormatXMLFileName, p_sLoadSP, logger, _oZipFile, _oZipEntry);
                     }
                     
                 }
@@ -188,6 +107,54 @@
             // Reaching this line means every entry passed its CRC check and went through
             // WriteToDB.
             return 0;
+        }
+
+        /// <summary>
+        /// Unpacks one entry into the target stream in chunks of at most MaxByteToRead, so the
+        /// entry is never held in memory as a whole. Once the entry has been read to its end, its
+        /// length and CRC are compared with those in the archive; a mismatch throws.
+        /// </summary>
+        private static void ExtractEntry(ZipFile p_oZipFile, ZipEntry p_oZipEntry, Stream p_oTargetStream)
+        {
+            Crc32 _oCRC32 = new Crc32();
+            Int64 _iByteRead = 0;
+
+            using (Stream _oInputStream = p_oZipFile.GetInputStream(p_oZipEntry))
+            {
+                byte[] _data = new byte[MaxByteToRead];
+
+                // Example: a 10000-byte entry reads 4096, 4096, 1808 and then 0, which ends the
+                // loop with _iByteRead at 10000.
+                Int32 _iByteReadInLoop = _oInputStream.Read(_data, 0, MaxByteToRead);
+                while (_iByteReadInLoop > 0)
+                {
+                    // The CRC is updated with whole arrays, so a short read is first cut to its
+                    // own length. Otherwise bytes of the previous chunk would be counted again.
+                    byte[] _chunk = _data;
+                    if (_iByteReadInLoop < MaxByteToRead)
+                    {
+                        _chunk = new byte[_iByteReadInLoop];
+                        Array.Copy(_data, 0, _chunk, 0, _iByteReadInLoop);
+                    }
+                    _oCRC32.Update(_chunk);
+                    p_oTargetStream.Write(_chunk, 0, _chunk.Length);
+                    _iByteRead += _iByteReadInLoop;
+
+                    _iByteReadInLoop = _oInputStream.Read(_data, 0, MaxByteToRead);
+                }
+            }
+
+            // Size is -1 when the archive does not record it. The CRC alone decides then.
+            if (p_oZipEntry.Size != -1 && _iByteRead != p_oZipEntry.Size)
+            {
+                throw new Exception("An error was encountered while attempting to extract a file: The length of the uncompressed data does not match the length recorded in the .ZIP archive for this file.");
+            }
+
+            // verify CRC
+            if (_oCRC32.Value != p_oZipEntry.Crc)
+            {
+                throw new Exception("An error was encountered while attempting to extract a file: The CRC of the uncompressed data does not match the .ZIP archive CRC for this file."); // Set an error code or flag to indicate error.
+            }
         }
 
         /// <summary>
@@ -210,7 +177,7 @@
         }
 
         /// <summary>
-        /// Writes one unzipped entry to disk, then runs the load procedure with that file and the
+        /// Unpacks one zip entry to disk, then runs the load procedure with that file and the
         /// format file as parameters, retrying by the rules below. The file is removed once the
         /// load has been tried.
         /// </summary>
@@ -219,7 +186,8 @@
             string p_sFormatXMLFileName,
             string p_sLoadSP,
             log4net.ILog logger,
-            byte[] p_pUnzippedFile)
+            ZipFile p_oZipFile,
+            ZipEntry p_oZipEntry)
         {
             if (logger.IsInfoEnabled)
             {
@@ -238,40 +206,9 @@
                 File.Open(p_sDirectoryDownloadFileName, FileMode.Truncate, FileAccess.Write) :
                 File.Create(p_sDirectoryDownloadFileName))
             {
-                // An existing file of the same name is truncated first. Writes go out in blocks of
-                // at most MaxByteToRead. Example: 10000 bytes go out as 4096, 4096 and 1808; an
-                // empty array writes 0 bytes once and the loop ends.
-                Int32 blocksize = MaxByteToRead;
-                Int32 bytesRead = 0;
-
-                Int32 bytesRemaining;
-                Int32 unzippedFileLength = p_pUnzippedFile.Length;
-                if (unzippedFileLength < blocksize)
-                {
-                    bytesRemaining = unzippedFileLength;
-                }
-                else
-                {
-                    bytesRemaining = blocksize;
-                }
-
-                do
-                {
-                    _oFileStream.Write(p_pUnzippedFile, bytesRead, bytesRemaining);
-
-                    bytesRead += bytesRemaining;
-
-                    // The last block shrinks to what is left, so a write never reads past the end
-                    // of the array.
-                    if (unzippedFileLength < bytesRead + blocksize)
-                    {
-                        bytesRemaining = unzippedFileLength - bytesRead;
-                    }
-                    else
-                    {
-                        bytesRemaining = blocksize;
-                    }
-                } while (unzippedFileLength > bytesRead);
+                // An existing file of the same name is truncated first. The entry goes from the
+                // archive to the file chunk by chunk; an empty entry leaves an empty file.
+                ExtractEntry(p_oZipFile, p_oZipEntry, _oFileStream);
             }
 
             if (File.Exists(p_sDirectoryDownloadFileName))
